Moving a character by card sometimes handles failed or zero-length moves wrongly. With the completion wait turned off, a character that doesn't walk a path (it teleports, is already on the cell, or its path trims to nothing) never gets its position-changed notification, because we wait for a path-complete event that never comes. A character without locomotion is never notified at all. A move that reports -1 while partial paths are allowed gives the battle a movement point back instead of costing nothing. When allowCellsWithCharacter is set and the blocked destination holds no character, we still try to walk toward nobody. Each of these should be a clean, reported no-op.

DoMove decides how far the character went and stores the result in distanceTraveled. It starts at -1, meaning no move. Then it charges movement points, writes the blackboard value and notifies the character through OnPositionChangedByCard. Several of these steps treat "nothing happened" as if something did, and I want to fix them all together because they share one cause: the code assumes every call to DoMove produces a real, animated walk.

The first problem is the movement-point block. Its condition is `distanceTraveled < 0 && !AllowPartialPathWhenOccupied`. When partial paths are allowed, a distance of -1 skips the error and falls into `else if (consumeMovementPoints)`, which calls `AddMovementPoints(-distanceTraveled)`, that is, `AddMovementPoints(1)`. Take a walking character with allowPartialPathWhenOccupied and consumeMovementPoints both on. If `MoveTo` returns 0, as it probably does when it cannot start, the distance is -1 and the battle gains one movement point. A failed move should never refund anything. My fix is to split the negative case into its own branch. That branch logs only when partial paths are off, as now, and never reaches the deduction. Distances of 0 or more are handled as before: a 3-cell walk still costs 3, a teleport still costs 1, and staying put still costs 0.

I thought about moving the blackboard write inside the success branch too. The comment there says a failed move stores -1, and scripts reading that key may rely on -1 as the failure marker. I'm leaving the blackboard write as it is.

The second problem is in the allowCellsWithCharacter branch. It runs for a non-teleporting character whenever the destination is invalid or blocked by an anchor. It calls `destination.FindFirstAnchorsWithComponent<ICharacter>()` and passes the result straight to `MoveToCharacter`. A cell can be blocked by an anchor that is not a character, such as an obstacle, and then the lookup returns null. We then ask the character to walk toward null. That call probably either throws or moves somewhere arbitrary. For an invalid destination we don't even know if the lookup is safe. I'll only do the lookup when `destination.IsValid()`. If no character is found, I'll log an error and leave distanceTraveled at -1. The -1 then flows into the fixed movement-point block, which now charges nothing, and the blackboard gets the usual failure value.

I keep the existing monster warning inside the success path. It still fires only when a real MoveToCharacter happened. Firing OnMonsterMove properly for this branch would need the path that comes out of `MoveToCharacter`. That is a separate piece of work, and I'm not attempting it here.

The third problem is the notification when waitForCompletion is false. Today the code adds `AfterCharacterMove` to `onFollowPathComplete` whenever the character has a `LocomotionComponent`, and does nothing else. Two cases break. If the character is not following a path right after the move, that event most likely never fires for this move. This happens for a teleport, a distance of 0 (already on the cell, or a path trimmed to empty), or a failed move. The card's notification is lost, and the listener stays attached until some later, unrelated walk finishes. Then it fires at the wrong time. If the character has no `LocomotionComponent` at all, it is never notified. The waitForCompletion branch already treats `IsFollowingPath()` as the signal that movement is in progress: it polls it and notifies as soon as it turns false. I'll use the same test. The listener is attached only when the character is following a path and has locomotion. In every other case the character is notified immediately.

That keeps the two modes consistent. A teleport now notifies right away whether or not we wait. Before, the waiting mode did so and the non-waiting mode silently dropped it. I'll update the comment above this block so it no longer says the event is always how notification arrives without waiting.

An alternative would be to attach the listener only when distanceTraveled is greater than 0. That would still hang on a teleport: the teleport counts as 1, but it is probably not a path follow, so the event still might not fire. Checking the actual following state is the more direct condition, and it's the same one the waiting branch relies on.

For edge cases: a character that is a plain ICharacter rather than a Character, or a call with `effectContext.immediate`, still goes through the existing outer else and is notified at once. That part stays the same. `AfterCharacterMove` still unsubscribes itself before notifying, so a deferred notification still happens at most once per DoMove. With the new rule, every non-immediate DoMove on a Character notifies exactly once, either now or on path completion.

Tests should check these cases. With consumeMovementPoints on and partial paths allowed, a move that ends with distance -1 leaves movement points unchanged. With allowCellsWithCharacter set and a destination blocked by a non-character anchor, MoveToCharacter is not called, an error is logged and the blackboard holds -1. With waitForCompletion off, a teleporting character, or one already standing on the destination, gets OnPositionChangedByCard during the effect, and no listener remains on `onFollowPathComplete` afterwards. A normal walk with waitForCompletion off is still notified only when the path completes.

@@ -172,12 +172,20 @@
             {
                 // Reached only when the destination is invalid or blocked and
                 // allowCellsWithCharacter is set. The character walks toward whoever stands on the
-                // destination cell.
-                ICharacter destinationCharacter = destination.FindFirstAnchorsWithComponent<ICharacter>();
-                distanceTraveled = characterToMove.MoveToCharacter(destinationCharacter, out _, forceRun: forceRun) - 1; // -1 since pathLength gives us the number 
-                if (characterToMove.MatchFilter(CharacterFilter.Monster))
-                {
-                    Debug.LogError("MoveCharacter effect with allowCellsWithCharacter is not triggering OnMonsterMove yet");
+                // destination cell. When the cell is blocked by something that is not a character,
+                // there is nobody to walk toward and the move fails with -1.
+                ICharacter destinationCharacter = destination.IsValid() ? destination.FindFirstAnchorsWithComponent<ICharacter>() : null;
+                if (destinationCharacter == null)
+                {
+                    Debug.LogError("The target cell is blocked but holds no character to move toward");
+                }
+                else
+                {
+                    distanceTraveled = characterToMove.MoveToCharacter(destinationCharacter, out _, forceRun: forceRun) - 1; // -1 since pathLength gives us the number 
+                    if (characterToMove.MatchFilter(CharacterFilter.Monster))
+                    {
+                        Debug.LogError("MoveCharacter effect with allowCellsWithCharacter is not triggering OnMonsterMove yet");
+                    }
                 }
             }
             else
@@ -186,11 +194,15 @@
             }
 
 
-            // Otherwise the distance is deducted from the battle's movement points: a 3-cell walk
-            // costs 3 and a teleport costs 1.
-            if (distanceTraveled < 0 && !AllowPartialPathWhenOccupied)
-            {
-                Debug.LogError("Can't find a path to the target cell");
+            // A failed move (-1) never touches movement points; it is only reported when partial
+            // paths are not allowed. Otherwise the distance is deducted from the battle's movement
+            // points: a 3-cell walk costs 3, a teleport costs 1 and staying in place costs 0.
+            if (distanceTraveled < 0)
+            {
+                if (!AllowPartialPathWhenOccupied)
+                {
+                    Debug.LogError("Can't find a path to the target cell");
+                }
             }
             else if (consumeMovementPoints)
             {
@@ -204,7 +216,8 @@
             }
             
             // Only a real Character that is actually animating is awaited. Immediate application,
-            // or any other ICharacter, gets OnPositionChangedByCard straight away.
+            // any other ICharacter, or a Character that is not following a path when we don't
+            // wait, gets OnPositionChangedByCard straight away.
             if (!effectContext.immediate && characterToMove is Character character)
             {
                 if (waitForCompletion)
@@ -216,11 +229,18 @@
                 }
                 else
                 {
-                    if (character.TryGetComponent(out LocomotionComponent locomotionComponent))
-                    {
-                        // Without waiting, notification is deferred to the locomotion's
-                        // path-complete event and the effect returns at once.
+                    if (character.IsFollowingPath() && character.TryGetComponent(out LocomotionComponent locomotionComponent))
+                    {
+                        // Without waiting, notification of an ongoing walk is deferred to the
+                        // locomotion's path-complete event and the effect returns at once.
                         locomotionComponent.onFollowPathComplete.AddListener(AfterCharacterMove);
+                    }
+                    else
+                    {
+                        // Nothing is walking (teleport, zero-length or failed move) or there is no
+                        // locomotion to report completion, so the event would never fire for this
+                        // move. Notify now instead of leaving a listener behind.
+                        characterToMove.OnPositionChangedByCard();
                     }
                 }
             }
